Layout values for the font list page are truncated when they are scaled for the display. A half-pixel result always loses its fraction: at 125% the 122-pixel item panel becomes 152 instead of 153, and at 175% the 70-pixel preview height becomes 122 instead of 123. Rescaling should round to the nearest pixel, with halves going up, so scaled layouts stay as close to the design as possible.

Rescaling also accepts any factor. Zero, negative, NaN or absurdly large factors silently produce zero, negative or garbage sizes. Those factors should be refused with a clear error, and the current layout values should stay unchanged when that happens.

Today every line in UI_Rescale has the same shape: it takes a private readonly default, multiplies it by floatDpiScale, and casts the float result to int. The defaults are good design. Each result comes from its own default, so repeated calls never compound. The weak part is the cast. A C# cast from float to int drops the fraction, so every fractional result moves toward zero and every such size comes out slightly smaller than intended. The class's own comments show it: 122 * 1.25 becomes 152, and at 1.75 the preview picture height of 70 becomes 122.

Common display scales produce exact halves. Factors of 1.25 and 1.75 are exact in binary, so 122 * 1.25 = 152.5 and 70 * 1.75 = 122.5 are computed exactly and are then cut down. The 10-pixel defaults behave the same way. The footer AnchorRight, the ContentD1 name label Left and both RelativeLeft offsets all come out as 12 at 1.25 instead of 12.5 rounded to 13. Every one of these errors goes in the same direction, so the page shrinks a little more than the factor asks for.

The second problem is that the factor is never checked. The comment in the method says so directly: a negative factor gives negative values, and zero collapses everything to 0. NaN is worse. Casting NaN to int in an unchecked context gives an unspecified value. A huge factor overflows the int range and gives nonsense the same way. Because the method writes the fields one by one, any failure partway through would leave the page half rescaled. Callers then read those public fields straight into control properties. PageF_Content_Item_Panel.Height, the preview picture panel widths and the detail button positions all take these numbers as they are.

For rounding I want nearest with halves going away from zero. Math.Round without a mode uses banker's rounding, which sends 152.5 to 152 and 122.5 to 122. That is exactly the case I am trying to fix, so I will pass MidpointRounding.AwayFromZero explicitly. Since factors below or equal to zero will be rejected, "away from zero" in practice means "halves go up", which is what a layout wants.

I will also form the product in double rather than float. Today the multiplication happens in float, because an int times a float is a float. Converting the int default to double first means the product carries the float factor's exact value, with no extra float rounding before Math.Round sees it. For the binary-exact factors this makes no difference. For factors such as 1.1f it removes one layer of rounding, which can only help.

Instead of writing the Math.Round call twenty-five times, I will route every assignment through one private helper, UI_ScaleDefault, which takes the default and the factor. Each field is still computed from its own default and written to the same public field in the same order. The only thing that moves into the helper is the arithmetic, which keeps the rounding rule in a single place. The helper is private, so nothing outside the class can come to depend on it.

The check belongs at the top of UI_Rescale, before any field is written. A rejected call then leaves every public value exactly as the previous accepted call set it, and layout code never sees a mix of old and new numbers. The condition rejects NaN, either infinity, anything at or below 0, and anything above a maximum. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the accepted range.

The maximum needs some thought. I could compare each product against int.MaxValue inside the helper, but then an overflow on the 1000-pixel RegularModeWidth would only be found after most fields were already written. That defeats the all-or-nothing goal. A fixed upper bound checked up front avoids this. I will use 100 as a private static readonly float, matching the style of the other defaults. At 100 the largest default, 1000, becomes 100000, which is far inside the int range. No real display scale comes close to 100, so the limit rejects only nonsense.

I considered another approach: quietly clamping bad factors to 1.0 or to the nearest valid value. I am rejecting it. A bad factor means the DPI detection upstream is broken, and hiding that behind an unscaled layout would make the bug harder to find. An exception at the call points straight at the cause. The caller in the rendering utility passes a floatDpiScale that is probably derived from the real display DPI and is therefore positive and modest, so valid calls behave as before apart from the rounding.

Here are two concrete cases at 1.25. Today the item panel height is (int)152.5 = 152, FontDetail_Label_RelativeLeft is (int)12.5 = 12 and AnchorRight is 12. With the new lines they become 153, 13 and 13. The signal panel values are unaffected because 20 * 1.25 is exactly 25, and the font name label Left of 40 still becomes 50. At 1.75 the preview picture widths stay 1750 and 1050, while its height goes from 122 to 123. At 1.5 the widths stay 1500 and 900. At 1.0 every field still returns exactly to its default, and the zero defaults for the preview picture Left and Top stay 0 for every accepted factor.

Edge cases for the check are these. A factor of 0, or negative infinity, is caught by the less-than-or-equal-to-zero test. Positive infinity is caught by both the infinity test and the maximum. NaN fails every comparison, so it needs the explicit IsNaN test, and that is why it comes first. A factor of exactly 100 is accepted and 100.0001 is rejected.

Several comments become false and need to change with the code. The file header describes the results as "truncated to int". The item panel height comment gives 152 for 1.25. The preview width comment says truncation can shift results down by one. The public field comment says any outside assignment lasts until the next call, which is now only true for accepted calls. The comment inside UI_Rescale says the argument is not checked and that negative factors produce negative values. The 1.75 comment says 122.5 is cut to 122. The zero-defaults comment should say "every accepted factor". The comment about item-level values no longer adding up their truncation losses becomes a statement about rounding errors. Its examples at 1.25 stay correct. The file has no using directives yet, so Math, MidpointRounding and ArgumentOutOfRangeException need a using for System.

A test should pin down several things. UI_Rescale(1.25f) yields 153 for int_PageF_Content_Item_Panel_Height and 13 for int_PageF_Footer_PageBar_Panel_AnchorRight. UI_Rescale(1.75f) yields 123 for the preview picture height and 1750 and 1050 for the two widths. UI_Rescale(1.0f) restores every default. A second test should call UI_Rescale(1.25f), then call it with 0, -1, NaN, positive infinity and 101 in turn. Each of those calls should throw ArgumentOutOfRangeException, and the item panel height should still read 153 afterwards, which proves that a rejected call writes nothing.

@@ -2,11 +2,15 @@
  * Holds the layout numbers and control names for one page of the main form as static state, and
  * rescales those numbers by a display scale factor. Each layout number has a private readonly
  * default and a public writable field that starts equal to it. UI_Rescale overwrites every public
- * field with its default times the factor, truncated to int. Because each result is computed from
- * the default and not from the field's current value, a second call replaces the earlier scaling
- * instead of compounding it. Code that reads the public fields before the first UI_Rescale call
- * gets the unscaled defaults, so the call has to come first for scaled sizes to apply.
+ * field with its default times the factor, rounded to the nearest int with halves going away from
+ * zero. Because each result is computed from the default and not from the field's current value, a
+ * second call replaces the earlier scaling instead of compounding it. A factor that is not a finite
+ * number above 0 and at most the allowed maximum is rejected before any field changes. Code that
+ * reads the public fields before the first UI_Rescale call gets the unscaled defaults, so the call
+ * has to come first for scaled sizes to apply.
  */
+using System;
+
 namespace FontManagerClient.App_Code.UI
 {
     public class Form_Main_PageF_Layout
@@ -38,8 +42,8 @@
         private static readonly int int_PageF_ContentD1_Item_Name_Label_Width_Default = 200;
 
         /// <summary>
-        /// Item panel height default. With a factor of 1.25, UI_Rescale gives (int)(122 * 1.25) =
-        /// (int)152.5 = 152, because the cast drops the fraction rather than rounding it.
+        /// Item panel height default. With a factor of 1.25, UI_Rescale gives 122 * 1.25 = 152.5,
+        /// which rounds to 153 because halves go away from zero instead of being dropped.
         /// </summary>
         private static readonly int int_PageF_Content_Item_Panel_Height_Default = 122;
         private static readonly int int_PageF_Content_Item_Signal_Panel_Width_Default = 20;
@@ -70,7 +74,7 @@
         /// <summary>
         /// Two alternative widths for the preview picture panel, one for each mode named in the
         /// field. At a factor of 1.5 they become 1500 and 900, which keeps their ratio exactly.
-        /// With factors that leave fractions, truncation can shift either result down by one.
+        /// With factors that leave fractions, rounding moves either result by at most half a pixel.
         /// </summary>
         private static readonly int int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_RegularModeWidth_Default = 1000;
         private static readonly int int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_UnavailableModeWidth_Default = 600;
@@ -82,14 +86,20 @@
         private static readonly int int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_Top_Default = 0;
 
         /// <summary>
+        /// Largest scale factor UI_Rescale accepts. Even the 1000 default stays far inside the int
+        /// range at this factor, so no scaled value can overflow.
+        /// </summary>
+        private static readonly float float_PageF_DpiScale_Max = 100f;
+
+        /// <summary>
         /// 缩放设定值
         /// </summary>
         public static int int_PageF_Footer_PageBar_Panel_AnchorRight = int_PageF_Footer_PageBar_Panel_AnchorRight_Default;
 
         /// <summary>
         /// Current values, read by layout code. They are public and writable, but any assignment
-        /// from outside lasts only until the next UI_Rescale call, which overwrites every one of
-        /// them.
+        /// from outside lasts only until the next accepted UI_Rescale call, which overwrites every
+        /// one of them. A rejected call leaves them as they were.
         /// </summary>
         public static int int_PageF_ContentD1_Item_Name_Label_Left = int_PageF_ContentD1_Item_Name_Label_Left_Default;
         public static int int_PageF_ContentD1_Item_Name_Label_Width = int_PageF_ContentD1_Item_Name_Label_Width_Default;
@@ -121,49 +131,68 @@
         /// <summary>
         /// 缩放。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is NaN, an infinity, 0 or less, or above float_PageF_DpiScale_Max.
+        /// </exception>
         public static void UI_Rescale(float floatDpiScale)
         {
-            // Every line here follows the same pattern: the default times the factor, then an int
-            // cast that truncates toward zero. A factor of 1.0 restores the defaults exactly and a
-            // factor of 0 sets everything to 0. The argument is not checked, so a negative factor
-            // gives negative values, for example (int)(10 * -1.25) = -12.
-            int_PageF_Footer_PageBar_Panel_AnchorRight = (int)(int_PageF_Footer_PageBar_Panel_AnchorRight_Default * floatDpiScale);
+            // The factor is checked before any field is written, so a rejected call leaves every
+            // public value exactly as the previous accepted call set it.
+            if (float.IsNaN(floatDpiScale) || float.IsInfinity(floatDpiScale) || floatDpiScale <= 0f || floatDpiScale > float_PageF_DpiScale_Max)
+            {
+                throw new ArgumentOutOfRangeException("floatDpiScale", floatDpiScale, "The display scale factor must be a finite number above 0 and no larger than " + float_PageF_DpiScale_Max + ".");
+            }
 
-            int_PageF_ContentD1_Item_Name_Label_Left = (int)(int_PageF_ContentD1_Item_Name_Label_Left_Default * floatDpiScale);
-            int_PageF_ContentD1_Item_Name_Label_Width = (int)(int_PageF_ContentD1_Item_Name_Label_Width_Default * floatDpiScale);
+            // Every line here follows the same pattern: the default times the factor, rounded by
+            // UI_ScaleDefault to the nearest int with halves going away from zero. A factor of 1.0
+            // restores the defaults exactly, and a factor of 1.25 turns the 10 default into 13.
+            int_PageF_Footer_PageBar_Panel_AnchorRight = UI_ScaleDefault(int_PageF_Footer_PageBar_Panel_AnchorRight_Default, floatDpiScale);
+
+            int_PageF_ContentD1_Item_Name_Label_Left = UI_ScaleDefault(int_PageF_ContentD1_Item_Name_Label_Left_Default, floatDpiScale);
+            int_PageF_ContentD1_Item_Name_Label_Width = UI_ScaleDefault(int_PageF_ContentD1_Item_Name_Label_Width_Default, floatDpiScale);
 
             // Item-level sizes and offsets are each scaled independently from their own default,
-            // so truncation losses do not add up across them. At 1.25 the signal panel becomes 25
+            // so rounding errors do not add up across them. At 1.25 the signal panel becomes 25
             // wide at left 25, and the font name label left becomes 50.
-            int_PageF_Content_Item_Panel_Height = (int)(int_PageF_Content_Item_Panel_Height_Default * floatDpiScale);
-            int_PageF_Content_Item_Signal_Panel_Width = (int)(int_PageF_Content_Item_Signal_Panel_Width_Default * floatDpiScale);
-            int_PageF_Content_Item_Signal_Panel_Height = (int)(int_PageF_Content_Item_Signal_Panel_Height_Default * floatDpiScale);
-            int_PageF_Content_Item_Signal_Panel_Left = (int)(int_PageF_Content_Item_Signal_Panel_Left_Default * floatDpiScale);
-            int_PageF_Content_Item_Signal_Panel_Top = (int)(int_PageF_Content_Item_Signal_Panel_Top_Default * floatDpiScale);
-            int_PageF_Content_Item_FontName_Label_Left = (int)(int_PageF_Content_Item_FontName_Label_Left_Default * floatDpiScale);
-            int_PageF_Content_Item_FontName_Label_Top = (int)(int_PageF_Content_Item_FontName_Label_Top_Default * floatDpiScale);
-            int_PageF_Content_Item_FontDetail_Label_RelativeLeft = (int)(int_PageF_Content_Item_FontDetail_Label_RelativeLeft_Default * floatDpiScale);
-            int_PageF_Content_Item_FontDetail_Label_Top = (int)(int_PageF_Content_Item_FontDetail_Label_Top_Default * floatDpiScale);
-            int_PageF_Content_Item_DetailExpandButton_Panel_Width = (int)(int_PageF_Content_Item_DetailExpandButton_Panel_Width_Default * floatDpiScale);
-            int_PageF_Content_Item_DetailExpandButton_Panel_Height = (int)(int_PageF_Content_Item_DetailExpandButton_Panel_Height_Default * floatDpiScale);
-            int_PageF_Content_Item_DetailExpandButton_Panel_RelativeLeft = (int)(int_PageF_Content_Item_DetailExpandButton_Panel_RelativeLeft_Default * floatDpiScale);
-            int_PageF_Content_Item_DetailExpandButton_Panel_Top = (int)(int_PageF_Content_Item_DetailExpandButton_Panel_Top_Default * floatDpiScale);
+            int_PageF_Content_Item_Panel_Height = UI_ScaleDefault(int_PageF_Content_Item_Panel_Height_Default, floatDpiScale);
+            int_PageF_Content_Item_Signal_Panel_Width = UI_ScaleDefault(int_PageF_Content_Item_Signal_Panel_Width_Default, floatDpiScale);
+            int_PageF_Content_Item_Signal_Panel_Height = UI_ScaleDefault(int_PageF_Content_Item_Signal_Panel_Height_Default, floatDpiScale);
+            int_PageF_Content_Item_Signal_Panel_Left = UI_ScaleDefault(int_PageF_Content_Item_Signal_Panel_Left_Default, floatDpiScale);
+            int_PageF_Content_Item_Signal_Panel_Top = UI_ScaleDefault(int_PageF_Content_Item_Signal_Panel_Top_Default, floatDpiScale);
+            int_PageF_Content_Item_FontName_Label_Left = UI_ScaleDefault(int_PageF_Content_Item_FontName_Label_Left_Default, floatDpiScale);
+            int_PageF_Content_Item_FontName_Label_Top = UI_ScaleDefault(int_PageF_Content_Item_FontName_Label_Top_Default, floatDpiScale);
+            int_PageF_Content_Item_FontDetail_Label_RelativeLeft = UI_ScaleDefault(int_PageF_Content_Item_FontDetail_Label_RelativeLeft_Default, floatDpiScale);
+            int_PageF_Content_Item_FontDetail_Label_Top = UI_ScaleDefault(int_PageF_Content_Item_FontDetail_Label_Top_Default, floatDpiScale);
+            int_PageF_Content_Item_DetailExpandButton_Panel_Width = UI_ScaleDefault(int_PageF_Content_Item_DetailExpandButton_Panel_Width_Default, floatDpiScale);
+            int_PageF_Content_Item_DetailExpandButton_Panel_Height = UI_ScaleDefault(int_PageF_Content_Item_DetailExpandButton_Panel_Height_Default, floatDpiScale);
+            int_PageF_Content_Item_DetailExpandButton_Panel_RelativeLeft = UI_ScaleDefault(int_PageF_Content_Item_DetailExpandButton_Panel_RelativeLeft_Default, floatDpiScale);
+            int_PageF_Content_Item_DetailExpandButton_Panel_Top = UI_ScaleDefault(int_PageF_Content_Item_DetailExpandButton_Panel_Top_Default, floatDpiScale);
 
             // The preview mask values are assigned in the order Right, Height, Left, Top rather
             // than in declaration order. The order has no effect, because no line reads a field
             // that another line writes.
-            int_PageF_Content_Item_PreviewMask_Panel_Right = (int)(int_PageF_Content_Item_PreviewMask_Panel_Right_Default * floatDpiScale);
-            int_PageF_Content_Item_PreviewMask_Panel_Height = (int)(int_PageF_Content_Item_PreviewMask_Panel_Height_Default * floatDpiScale);
-            int_PageF_Content_Item_PreviewMask_Panel_Left = (int)(int_PageF_Content_Item_PreviewMask_Panel_Left_Default * floatDpiScale);
-            int_PageF_Content_Item_PreviewMask_Panel_Top = (int)(int_PageF_Content_Item_PreviewMask_Panel_Top_Default * floatDpiScale);
+            int_PageF_Content_Item_PreviewMask_Panel_Right = UI_ScaleDefault(int_PageF_Content_Item_PreviewMask_Panel_Right_Default, floatDpiScale);
+            int_PageF_Content_Item_PreviewMask_Panel_Height = UI_ScaleDefault(int_PageF_Content_Item_PreviewMask_Panel_Height_Default, floatDpiScale);
+            int_PageF_Content_Item_PreviewMask_Panel_Left = UI_ScaleDefault(int_PageF_Content_Item_PreviewMask_Panel_Left_Default, floatDpiScale);
+            int_PageF_Content_Item_PreviewMask_Panel_Top = UI_ScaleDefault(int_PageF_Content_Item_PreviewMask_Panel_Top_Default, floatDpiScale);
             // At 1.75 the regular and unavailable widths become 1750 and 1050. The 70 height gives
-            // 122.5 at that factor and is cut to 122.
-            int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_RegularModeWidth = (int)(int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_RegularModeWidth_Default * floatDpiScale);
-            int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_UnavailableModeWidth = (int)(int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_UnavailableModeWidth_Default * floatDpiScale);
-            int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_Height = (int)(int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_Height_Default * floatDpiScale);
-            int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_Left = (int)(int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_Left_Default * floatDpiScale);
-            // With defaults of 0, the Left and Top assignments yield 0 for every factor.
-            int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_Top = (int)(int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_Top_Default * floatDpiScale);
+            // 122.5 at that factor and is rounded up to 123.
+            int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_RegularModeWidth = UI_ScaleDefault(int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_RegularModeWidth_Default, floatDpiScale);
+            int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_UnavailableModeWidth = UI_ScaleDefault(int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_UnavailableModeWidth_Default, floatDpiScale);
+            int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_Height = UI_ScaleDefault(int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_Height_Default, floatDpiScale);
+            int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_Left = UI_ScaleDefault(int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_Left_Default, floatDpiScale);
+            // With defaults of 0, the Left and Top assignments yield 0 for every accepted factor.
+            int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_Top = UI_ScaleDefault(int_PageF_Content_Item_PreviewMask_PreviewPic_Panel_Top_Default, floatDpiScale);
+        }
+
+        /// <summary>
+        /// Scales one default by the factor and rounds to the nearest int, halves away from zero.
+        /// The product is formed in double so the float factor adds no rounding of its own before
+        /// Math.Round sees it. UI_Rescale checks the factor first, so the result always fits in an int.
+        /// </summary>
+        private static int UI_ScaleDefault(int intDefault, float floatDpiScale)
+        {
+            return (int)Math.Round((double)intDefault * floatDpiScale, MidpointRounding.AwayFromZero);
         }
     }
 }
